When a planner adds one shift for several people and dates at once and some cannot be created, the reply only says that one or more shifts could not be created. The shifts that did succeed are kept, so the planner must compare the schedule by hand before trying again.

The reply should also say how many of the requested shifts were created and, for each person, which dates failed and why. If the shared shift template cannot be saved, its reason should follow the present text. Existing opening sentences and the plain "ok" for full success must stay.

CreateOrUpdateEvents makes one event type through CreateEventTypeFromWeb and then calls CreateEvent for every entry in eventObject. Each answer lands in resStat. When that text does not contain "ok", the only thing that happens is that returnNegative goes up by one. After the loop a positive counter gives a fixed sentence, "Ett eller fler pass kunde inte skapas.", whatever the counter holds.

So the information exists and is dropped. Inside the loop the method knows the person, the date and the text CreateEvent answered with, and a moment later it knows only that the number is above zero. Even the number never reaches the caller. The doc comment says failures are reported as a count, which is generous, since the reply is the same for one failure as for twenty.

This matters because the work is not all or nothing. The summary states that events created before a failure are kept, and the loop carries on after a failed entry as well. A planner who sees the general sentence and submits the same selection again is asking for some shifts a second time. To avoid that, they need to know exactly which combinations are still missing.

The other failure branch has the same gap. If res does not contain "ok", the method returns "Kunde inte skapa pass mall." and discards res, which is the text that would explain the refusal. A planner with a misplaced break, say, learns only that the template failed. Placing res after the existing sentence is enough there, with the bare sentence kept for the case where res is blank.

I considered stopping at the first failure and returning its text. That would be shorter, but it would leave later entries uncreated where today they are attempted, so it changes what ends up in the schedule. Wrapping everything in a transaction would change it even more. Collecting the failures and describing them at the end leaves the writing of shifts exactly as it is and touches only the reply.

For the collection I replace the counter with a list of pairs, the posted UserDate and the answer for it. A pair from the standard library is enough, and no new type has to be introduced for something that lives within one call. The list's Count takes over the role of returnNegative, so the decision between the failure message and "ok" falls the same way as before. The return type also stays a string, because the page probably compares the reply with "ok" and otherwise displays it.

The message itself is built in a private helper. It begins with the sentence used today, then states how many of the requested shifts were created, then gives one line per person and reason with the dates joined by commas. Grouping on both person and reason keeps a long selection readable: someone refused on five dates for one reason takes one line, while two different reasons take two. GroupBy keeps first-seen order, so the lines and dates follow the order the page posted.

Take three entries: u1 on 2024-03-04, u1 on 2024-03-05 and u2 on 2024-03-04, and suppose both u1 entries are answered with "Det finns redan ett pass". Today returnNegative becomes 2 and the reply is just the general sentence. With the new code that sentence is followed by "1 av 3 pass skapades." and then by a line with the name of u1, "2024-03-04, 2024-03-05" and the reason. Likewise, if res is "Rasten ligger fel", the reply goes from "Kunde inte skapa pass mall." to "Kunde inte skapa pass mall.<br>Rasten ligger fel".

Names come from RetriveUser and FullName on the data layer's user manager. I use the fully qualified name because a UserManager probably exists in more than one imported namespace. A missing user falls back to the posted id, and an empty id skips the lookup and is shown as an unknown user, so a bad entry cannot spoil the message about the others. It still has to be checked that RetriveUser answers null rather than throwing for an id it does not know. The lookup runs once per line and only when something has failed, so a fully successful call does no extra work.

The parts are joined with "<br>", since the reply is probably shown as markup on the page. For that reason I encode the name and the dates, so that a name with an ampersand reads correctly. The reason text is passed through as it stands, because it is the application's own wording and may already hold a line break tag. A blank reason is shown as "Okänt fel" so that no line ends in a dangling dash.

One limit I leave alone is the Contains("ok") test on resStat. A refusal whose wording happens to include those two letters, as "bokad" does, is counted as a success today and will also be missing from the new list. Tightening the test requires knowing every success form CreateEvent can return, which has to be checked separately. A related point is that names now appear in the reply, so a page script that searches for "ok" instead of comparing the whole text could misread a name containing it; that is also worth checking.

Tests should pin four things: an all-successful selection still returns exactly "ok"; a mixed selection begins with the old sentence, has the right created and requested numbers, and groups dates per person and reason; one person with two different reasons gives two lines; and a refused template returns the old sentence followed by its reason. An empty selection with a saved template should also still give "ok", since the failure list is then empty. Elsewhere in the program the singular CreateOrUpdateEvent is called for a new staff need, and that method is not involved here.

@@ -8,7 +8,8 @@
  * anonymous objects with status 0 for success and -1 for failure. The calls chain:
  * StaffNeedsQueueBookUser sends work-request ids to WorkRequestQueueBookUser, which calls
  * MoveEvent, and MoveEventToUser also calls MoveEvent; CreateOrUpdateEvents first calls
- * CreateEventTypeFromWeb and then CreateEvent once for each user and date.
+ * CreateEventTypeFromWeb and then CreateEvent once for each user and date, and its answer lists
+ * the users and dates that failed.
  */
 using ClosedXML.Excel;
 
@@ -758,14 +759,17 @@
     /// <summary>
     /// Creates one event type from the form and then one event per posted user and date, all using
     /// that type. The type result is expected as "ok &lt;id&gt;"; for example, "ok 42" gives "42".
-    /// eventInfo is overwritten on each iteration, and events created before a failure are kept,
-    /// with the failures reported only as a count.
+    /// eventInfo is overwritten on each iteration, and events created before or after a failure are
+    /// kept. The answer is "ok" when every event was created. Otherwise it tells how many were
+    /// created and lists the failed dates per user and reason. If the type itself cannot be
+    /// created, the reason from CreateEventTypeFromWeb is included in the answer.
     /// </summary>
     [WebMethod]
     public static string CreateOrUpdateEvents(SchemaManager.EventInfoFromWeb eventInfo, List<UserDate> eventObject)
     {
         GlobalFunctions.AjaxUserLoggedOutMessage("../");
-        var returnNegative = 0;
+        // Each failed row is kept together with the text CreateEvent answered with.
+        var failedEvents = new List<KeyValuePair<UserDate, string>>();
         var res = CreateEventTypeFromWeb(eventInfo);
 
         if (res.Contains("ok"))
@@ -779,16 +783,63 @@
                 var resStat = CreateEvent(evTypeId, eventInfo, null, true);
 
                 if (!resStat.Contains("ok"))
-                    returnNegative++;
-            }
-
-            if (returnNegative > 0)
-                return "Ett eller fler pass kunde inte skapas.";
+                    failedEvents.Add(new KeyValuePair<UserDate, string>(uds, resStat));
+            }
+
+            if (failedEvents.Count > 0)
+                return BuildCreateEventsFailureMessage(failedEvents, eventObject.Count);
 
             return "ok";
         }
 
-        return "Kunde inte skapa pass mall.";
+        if (string.IsNullOrWhiteSpace(res))
+            return "Kunde inte skapa pass mall.";
+
+        return "Kunde inte skapa pass mall.<br>" + res;
+    }
+
+    /// <summary>
+    /// Builds the answer for a selection where at least one event could not be created. The general
+    /// sentence comes first, then the number of created events, and then one line per user and
+    /// reason with the failed dates in posted order. The parts are separated by a line break tag.
+    /// </summary>
+    private static string BuildCreateEventsFailureMessage(List<KeyValuePair<UserDate, string>> failedEvents, int requestedCount)
+    {
+        var messageLines = new List<string>
+        {
+            "Ett eller fler pass kunde inte skapas.",
+            string.Format("{0} av {1} pass skapades.", requestedCount - failedEvents.Count, requestedCount)
+        };
+
+        // A user who was refused for the same reason on several dates only takes up one line.
+        var failuresByUserAndReason = failedEvents.GroupBy(failed => new { userId = failed.Key.ui, reason = failed.Value });
+
+        foreach (var userFailures in failuresByUserAndReason)
+        {
+            var dates = string.Join(", ", userFailures.Select(failed => failed.Key.date).ToArray());
+            var reason = string.IsNullOrWhiteSpace(userFailures.Key.reason) ? "Okänt fel" : userFailures.Key.reason;
+
+            // The reason is not encoded, since the messages may hold line break tags of their own.
+            messageLines.Add(string.Format("{0}: {1} - {2}",
+                                            HttpUtility.HtmlEncode(GetUserNameForMessage(userFailures.Key.userId)),
+                                            HttpUtility.HtmlEncode(dates),
+                                            reason));
+        }
+
+        return string.Join("<br>", messageLines.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the user's full name, or the posted id when no such user is found.
+    /// </summary>
+    private static string GetUserNameForMessage(string userId)
+    {
+        if (string.IsNullOrEmpty(userId))
+            return "Okänd användare";
+
+        var user = Ixnerix.DataAccessLayer.UserManager.Instance.RetriveUser(userId);
+
+        return user != null ? user.FullName : userId;
     }
 
     /// <summary>
